Registration keeps whatever whitespace the visitor types around the username, names, address, phone and email. So " alice" passes the duplicate check even when "alice" exists, and gets stored. Those fields should be stored and checked without surrounding whitespace.

Right now checkUsername binds username.Text unchanged. submit_button_Click then copies username, first_name, last_name, address, phone and email straight from their TextBoxes into the INSERT, and username and first_name into the session. A pasted leading space therefore produces a distinct row. For example, with "alice" already in customers, typing " alice" gives a COUNT(*) of 0, args.IsValid is true, and a second account named " alice" is inserted. The login form probably compares the username as typed, so that user later struggles to sign in as "alice". With the trim, the lookup binds "alice", gets a count of 1, and the validator fails. Typing "alice" without spaces behaves exactly as it does today.

The trim has to happen in both places, and in the same way. If the insert trimmed but the validator did not, the check and the stored value would differ, which is the same gap in reverse. Adding .Trim() at the points where the TextBox values are read is enough. A shared helper would not earn its keep for a single call on strings that are never null.

I deliberately leave the password, the three questions and the three answers as typed. The answers and password go through Secret.Hash, and the recovery page probably hashes whatever the user enters later without trimming it. Trimming here could make a correct answer fail to match. Spaces in a password are also legitimate content. The questions stay untouched so their wording is exactly what the user wrote.

Callers notice two things. Session["username"] and Session["fName"] now hold the trimmed values. The stored rows for the trimmed columns no longer carry edge whitespace. A whitespace-only username is probably already rejected by a required-field validator on the form, so trimming does not open a new empty-username path. I update the comment in checkUsername so it still describes what is looked up. A test should register " alice" once "alice" exists and expect the post to be rejected. It should also register "  bob  " and expect the row and Session["username"] to hold "bob".

@@ -37,8 +37,9 @@
                 conn.Open();
                 using (MySqlCommand cmd = new MySqlCommand(query, conn))
                 {                    
-                    // The lookup reads the username TextBox directly rather than args.Value.
-                    cmd.Parameters.AddWithValue("@username", username.Text);
+                    // The lookup reads the username TextBox directly rather than args.Value, trimmed
+                    // the same way submit_button_Click trims it before the insert.
+                    cmd.Parameters.AddWithValue("@username", username.Text.Trim());
                     object exists = cmd.ExecuteScalar();
                     int count = 0;
 
@@ -62,12 +63,15 @@
         /// </summary>
         protected void submit_button_Click(object sender, EventArgs e)
         {
-            string theUsername = username.Text;
-            string fName = first_name.Text;
-            string lName = last_name.Text;
-            string theAddress = address.Text;
-            string thePhone = phone.Text;
-            string theEmail = email.Text;
+            // Identity and contact fields drop surrounding whitespace so the stored username matches
+            // what checkUsername looked up; the password, questions and answers stay as typed so
+            // their hashes and wording are unchanged.
+            string theUsername = username.Text.Trim();
+            string fName = first_name.Text.Trim();
+            string lName = last_name.Text.Trim();
+            string theAddress = address.Text.Trim();
+            string thePhone = phone.Text.Trim();
+            string theEmail = email.Text.Trim();
             string thePassword = password.Text;
             string theSecurity1 = security1.Text;
             string theAnswer1 = answer1.Text;
